The lobby loses track of its own state when people click while a request is still running. Clicking a tab while a table list is loading turns the other tab's highlight off without lighting the clicked one, so both tabs can end up dark above a list that belongs to one of them. Clicking a table row twice sends the join request twice, which can show the failure message and the buy-chips panel twice. Clicks made while a request is pending should be ignored, so the tabs always match the rows on screen and each row click joins at most once.

Today btnSitNGo and btnHoldem each check isReady. When it is true, they clear the rows, swap the two tab sprites and start loadLobby with "t" or "s". When it is false, which is the whole time a list request is pending, the else branch sets the other tab's sprite to "btnTabOff" and does nothing more. Nothing lights the clicked tab and no request is made, so the click just darkens the tab that is actually active.

Here is an example. The player clicks Holdem while the lobby is ready. Holdem becomes "btnTabOn", SitNGo becomes "btnTabOff", and loadLobby("s") clears isReady. Before the response arrives, the player clicks SitNGo. The else branch sets btnHoldem to "btnTabOff". When the "s" rows come in, OnRequestFinished sets isReady again, but both tabs now show "btnTabOff" above a Holdem list. Clicking Holdem first during a pending "t" load fails the same way in reverse. With the fix, a click on either tab while isReady is false does nothing, so Holdem stays lit over the "s" rows.

The second problem is the row click. btnPlay shows the notify overlay and starts btnPlayNow every time it runs. Nothing stops a second click on the same row, or on another row, while the first play.php request is pending. Suppose two quick clicks land on a row with gameId 12. Two requests go out for "play.php?action=process&gameId=12", and OnRequestLobbyFinished runs twice. If the server refuses, two Alert coroutines each wait 3 seconds, fade the overlay and call btnBuyChips. If it accepts, LoadLevel is called twice. Once a join is in flight, every later row click should be ignored.

I will add one private flag that marks a pending join. btnPlay returns at once when the flag is set, and sets it before it starts the request. The flag is cleared wherever a failed join hands control back to the player. In OnRequestLobbyFinished that is the catch block and the empty-response branch, where the overlay fades straight away. For a server refusal it is cleared inside Alert, after the 3-second wait and the fade, just before btnBuyChips opens the buy panel. Clearing it only then means the overlay and the flag agree: nobody can start a new join while the message is still on screen. On success the flag stays set, because Poker is loading and the lobby is about to go away. If a PlayerPrefs write or strToFloat throws on that path, the catch block clears the flag, so the lobby does not lock up.

For the tabs, I considered keeping the two methods and only emptying their else branches. But the bodies are copies of each other that differ only in the table code and in which sprite is lit, and that copying is how the two else branches came to reset different tabs. I would rather have one private method that takes the table code and the names of the tab to light and the tab to darken. It returns early when isReady is false or a join is pending, and otherwise does the same clearing, sprite swap and loadLobby call as before. btnSitNGo and btnHoldem stay public with the same names and call it with "t" or "s". Anything wired to them, such as the UIEventListener hookups in Start, keeps working.

Tab clicks are also blocked during a join. A tab click then would destroy the rows and start a list load underneath the join overlay, and the Alert path would then open the buy panel over a half-rebuilt list. Since the overlay is already up for the join, ignoring the tab until it clears costs the player nothing.

I am not changing the request strings, the PlayerPrefs keys or the way isReady is set. loadLobby still clears isReady, and OnRequestFinished still sets it, even after a parse failure. The first load in Start still goes through as before, because only the click handlers check the flags. Clicking the tab that is already active while the lobby is ready still reloads that list, as it does now. Apart from the block during a join, the only difference is that no sprite flips when the click is ignored.

One edge case needs checking. If poker.api could hang forever, the join flag would never clear and rows would stay dead. It probably finishes with null or empty data on failure, which reaches the "hmm..." branch and clears the flag, but that is worth confirming. The flag starts false for each new lobby scene because the component is created fresh when the scene loads.

Several comments become false and need updating. The btnSitNGo summary says a pending load "only switches the Holdem tab sprite off". The OnRequestLobbyFinished summary says a parse error "only logs and fades the overlay". The Alert summary should say when another row can be clicked. The btnHoldem summary still holds, because it refers to the shared ready check and row clearing.

A test should cover four cases. First, with isReady false, clicking either tab leaves both sprite names as they were and starts no loadLobby. Second, with isReady true and no pending join, the existing clear, swap and load still happen for "t" and "s". Third, a second btnPlay call before OnRequestLobbyFinished makes no second request. Fourth, after a refusal, the flag clears only once Alert has waited and faded, while after a parse error or empty data it clears at once.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public bool isReady;
 	/// <summary>
+	/// True from a row click until the join request has failed and its message has been shown, so a
+	/// second click cannot start a second play.php request. It stays set once the Poker scene loads.
+	/// </summary>
+	bool isJoining;
+	/// <summary>
 	/// Runs as a coroutine. Button handlers and store callbacks are registered before InitStore
 	/// starts and before any request is made, and poker.data is read only after the api coroutine
 	/// has finished.
@@ -128,41 +133,36 @@
 		Application.LoadLevel ("Home");
 	}
 	/// <summary>
-	/// Requests the "t" table list. If a load is still pending, it only switches the Holdem tab
-	/// sprite off.
+	/// Requests the "t" table list. While a list or a join request is pending, the click is ignored
+	/// and both tab sprites keep their state.
 	/// </summary>
 	public void btnSitNGo()
 	{
-		if (isReady) {
-			// Existing rows are destroyed first so the new list does not stack under the old one.
-			foreach(Transform child in ((UITable) uiTable.GetComponent( typeof(UITable))).GetChildList()) {
-				Destroy(child.gameObject);
-			}
-			((UISprite)GameObject.Find ("btnHoldem").GetComponent (typeof(UISprite))).spriteName = "btnTabOff";
-			((UISprite)GameObject.Find ("btnSitNGo").GetComponent (typeof(UISprite))).spriteName = "btnTabOn";
-			StartCoroutine (loadLobby ("t"));
-		} else {
-			((UISprite)GameObject.Find ("btnHoldem").GetComponent (typeof(UISprite))).spriteName = "btnTabOff";
+		selectTab ("t", "btnSitNGo", "btnHoldem");
+	}
+	/// <summary>
+	/// Requests the "s" table list and uses the same ready check and row clearing as btnSitNGo.
+	/// </summary>
+	public void btnHoldem()
+	{
+		selectTab ("s", "btnHoldem", "btnSitNGo");
+	}
+	/// <summary>
+	/// Clears the rows, lights tabOn, darkens tabOff and loads the given table list. Nothing changes
+	/// while isReady is false or a join is pending, so the tab sprites always match the rows on
+	/// screen.
+	/// </summary>
+	void selectTab(string table, string tabOn, string tabOff)
+	{
+		if (!isReady || isJoining)
+			return;
+		// Existing rows are destroyed first so the new list does not stack under the old one.
+		foreach(Transform child in ((UITable) uiTable.GetComponent( typeof(UITable))).GetChildList()) {
+			Destroy(child.gameObject);
 		}
-
-
-	}
-	/// <summary>
-	/// Requests the "s" table list and uses the same ready check and row clearing as btnSitNGo.
-	/// </summary>
-	public void btnHoldem()
-	{
-		if (isReady) {
-			foreach(Transform child in ((UITable) uiTable.GetComponent( typeof(UITable))).GetChildList()) {
-				Destroy(child.gameObject);
-			}
-			((UISprite)GameObject.Find ("btnHoldem").GetComponent (typeof(UISprite))).spriteName = "btnTabOn";
-			((UISprite)GameObject.Find ("btnSitNGo").GetComponent (typeof(UISprite))).spriteName = "btnTabOff";
-			StartCoroutine (loadLobby ("s"));
-		} else {
-			((UISprite)GameObject.Find ("btnSitNGo").GetComponent (typeof(UISprite))).spriteName = "btnTabOff";
-		}
-
+		((UISprite)GameObject.Find (tabOff).GetComponent (typeof(UISprite))).spriteName = "btnTabOff";
+		((UISprite)GameObject.Find (tabOn).GetComponent (typeof(UISprite))).spriteName = "btnTabOn";
+		StartCoroutine (loadLobby (table));
 	}
 	/// <summary>
 	/// Clearing isReady before the request stops tab clicks from destroying rows while the response
@@ -214,6 +214,10 @@
 
 	public virtual void btnPlay(GameObject go)
 	{
+		// A second click while a join is pending would send another play.php request.
+		if (isJoining)
+			return;
+		isJoining = true;
 		StartCoroutine (poker.GetLang ("Please wait...", "pnlNotify/StaticText"));
 		((UIPanel)GameObject.Find ("pnlNotify").GetComponent (typeof(UIPanel))).alpha = 1;
 		StartCoroutine(btnPlayNow (((lobbyRow)go.GetComponent(typeof(lobbyRow))).gameId));
@@ -228,8 +232,9 @@
 
 	/// <summary>
 	/// A non-empty response.gameID saves the game settings for the Poker scene and loads it.
-	/// Otherwise the server message is shown through Alert, which then opens the buy-chips panel. A
-	/// parse error only logs and fades the overlay.
+	/// Otherwise the server message is shown through Alert, which then opens the buy-chips panel and
+	/// allows another row click. A parse error or an empty response logs, fades the overlay and
+	/// allows another row click at once.
 	/// </summary>
 	public virtual void OnRequestLobbyFinished(object response)
 	{
@@ -256,11 +261,13 @@
 				Debug.Log ("Err "+e.Message);
 				Debug.Log(response.ToString());
 				TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.5f, 0);
+				isJoining = false;
 			}
 		} else {
 			((UILabel)GameObject.Find("pnlNotify/StaticText").GetComponent(typeof(UILabel))).text = "hmm...";
 			TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.5f, 0);
 			Debug.Log("No data");
+			isJoining = false;
 		}
 	}
 
@@ -277,7 +284,8 @@
 	}
 	
 	/// <summary>
-	/// The message stays for 3 seconds before the overlay fades.
+	/// The message stays for 3 seconds before the overlay fades. Another row can be clicked only
+	/// after that.
 	/// </summary>
 	public virtual IEnumerator Alert(string msg)
 	{
@@ -285,6 +293,7 @@
 		yield return new WaitForSeconds(3);
 
 		TweenAlpha.Begin (GameObject.Find ("pnlNotify"), 0.3f, 0);
+		isJoining = false;
 		btnBuyChips ();
 	}
 
